The upgrade result display gives the rest of the UI no way to know when it has finished. The overlay fades out and nothing outside the component learns of it, so a screen that wants to unlock input or move on can only guess at the timing. Let a screen optionally be told, through inspector setup, that the flash has ended and whether the upgrade succeeded. This must work for every result shown, including several in a row without hiding the display. A result replaced or hidden before its flash ends should not be announced. Existing setups must behave as before.

The component already knows the moment I need. OnEnable points the overlay's TweenAlpha at ResultAlphaComplete, and ResultScaleComplete starts the fade from 1 to 0 over 0.5 seconds. But ResultAlphaComplete is private and all it does is set callWhenFinished to an empty string. The end of the presentation is detected and then dropped, so any screen that wants to react has to run its own timer and hope it matches that 0.5.

Forwarding from ResultAlphaComplete is therefore the natural core, but it is not enough by itself. The method clears the callback after a fade, and today only OnEnable sets it again. If the object stays enabled and a second result is shown, the second fade ends with no callback at all. Nobody notices now, because the callback does nothing beyond clearing itself. Once a screen waits on it to unlock input, the second upgrade in a row would leave that screen waiting.

Take a concrete sequence: the object is enabled, SetResult(true) is called, and ResultScaleComplete runs. Under the present lines callWhenFinished holds "ResultAlphaComplete", the fade ends, the method runs and the field becomes empty. Then SetResult(false) and ResultScaleComplete run without a disable in between. The field is still empty, so the second fade ends silently. With the new lines and a receiver configured, the first fade sends true, and ResultScaleComplete registers the callback again before the second fade, which then sends false.

To get that, I move the registration into a small method, RegisterAlphaCallback, that both OnEnable and ResultScaleComplete use. The alternative is to stop clearing the callback at all, but the existing comment says the clearing is there to stop it repeating, and I have no reason to undo that protection. Registering right before the fade keeps the one-shot behaviour and makes it one shot per fade instead of one per enable. It relies on NGUIHelper.SetTweenAlpha leaving the receiver fields alone, which it probably does, since the first fade already depends on the registration made in OnEnable.

For the outward side I use a GameObject plus a function name, delivered with SendMessage. That is the same shape as the eventReceiver and callWhenFinished pair this component already fills in on the tween, so whoever wires the prefab meets a familiar convention. A C# event would be type-checked, but it could not be set up in the inspector, and every interested screen would need subscribe and unsubscribe code. The outcome travels as a bool argument, so one handler can serve both cases.

The outcome has to be remembered, because the fade ends well after SetResult returns. I store it in isSuccessResult at the top of SetResult. OnDisable deliberately leaves that value alone and so does OnEnable: a caller may set the result while the object is still inactive and activate it afterwards, and resetting the value on enable would turn a success into a failure.

A separate flag, isFlashing, says whether the end of a fade should be announced. ResultScaleComplete raises it and ResultAlphaComplete lowers it. Without it, any finish of the alpha tween would count, including one that ResultScaleComplete did not start, for example if the tween component plays by itself when the overlay is activated. With the flag down, ResultAlphaComplete still clears the callback as it does now, and then returns.

Interruptions follow from the same flag. If SetResult(false) arrives while the fade for a success is still running, the stored outcome is already false, so announcing that old fade would report the wrong result for it. SetResult therefore lowers the flag, and only the fade started for the new result is announced. OnDisable lowers it as well, because it deactivates the overlay and the fade never reaches its end. I prefer silence to a message from OnDisable: the screen that hides the display knows it did so, and a late message during teardown could unlock something that is being closed.

Order inside ResultAlphaComplete matters. The receiver may show the next result or close the object directly from its handler. So the callback is cleared and the flag lowered before the message is sent; otherwise a registration or a flag raised inside the handler would be wiped as soon as it returned. In ResultScaleComplete the registration and the flag likewise come before the tween is started, so even a fade that finished at once would be caught.

Compatibility is simple. With no receiver assigned, or with an empty function name, nothing is sent, and those are the defaults an existing prefab gets. UIInventoryUpgradePanel calls upgradeEvent.SetResult(true) and SetResult(false), and the signature stays as it is. When a name is configured but the receiver has no such method, I let Unity report it through RequireReceiver, because an explicitly entered name that matches nothing is a setup mistake, and silence would look just like a fade that never ended. An overlay without a TweenAlpha has no callback to register, so it announces nothing.

A play mode test should pin four things. One result sends exactly one message with the right bool after the fade. A success followed by a failure without disabling sends true and then false. Calling SetResult or disabling the object in the middle of a fade produces no message for the interrupted result. And with the receiver left empty the fade completes without any message or error. It is also worth having a handler call SetResult and ResultScaleComplete from inside the message, to confirm that the nested flash is announced too.

@@ -2,7 +2,8 @@
  * Shows an upgrade's success or failure image, then flashes an overlay over it. OnEnable points
  * the overlay's alpha tween at ResultAlphaComplete, SetResult picks both sprites by language and
  * outcome, ResultScaleComplete fades the overlay from 1 to 0, and OnDisable hides both sprites
- * again.
+ * again. When the fade ends, the optional finishReceiver is told whether the upgrade succeeded.
+ * A result that is replaced or hidden before its fade ends is not reported.
  */
 using UnityEngine;
 
@@ -11,14 +12,30 @@
 	public UISprite resultSprite;				// 강화 여부 출력 Sprite
 	public UISprite resultWhiteSprite;			// 각 이미시의 White 이미지 출력 Sprite
 
+	// Optional: finishFunction is called on finishReceiver with a bool (true = success) each time
+	// a result's flash has ended. Nothing is sent while either of them is empty.
+	public GameObject finishReceiver;
+	public string finishFunction = string.Empty;
+
 	private TweenAlpha resultWhiteAlpha;		// 끝납시의 Callback
+
+	private bool isSuccessResult;				// Outcome passed to the last SetResult
+	private bool isFlashing;					// True while a fade is running that must be reported
 
 	void OnEnable()
 	{
-		// The callback is re-registered on every enable because ResultAlphaComplete clears it
-		// after each fade.
 		this.resultWhiteAlpha = this.resultWhiteSprite.GetComponent<TweenAlpha>();
 		
+		RegisterAlphaCallback();
+	}
+
+	/// <summary>
+	/// Points the overlay's alpha tween at ResultAlphaComplete.
+	/// </summary>
+	private void RegisterAlphaCallback()
+	{
+		// ResultAlphaComplete clears the callback after each fade, so it is registered again on
+		// every enable and before every fade.
 		if(this.resultWhiteAlpha)
 		{
 			this.resultWhiteAlpha.eventReceiver = gameObject;
@@ -32,6 +49,9 @@
 		
 		this.resultWhiteSprite.gameObject.SetActive(false);
 		this.resultWhiteSprite.enabled = false;
+
+		// The fade is cut off here, so its result is no longer reported.
+		this.isFlashing = false;
 	}
 
 	/// <summary>
@@ -40,6 +60,11 @@
 	/// <param name="isSuccess">If set to <c>true</c> is success.</param>
 	public void SetResult(bool isSuccess)
 	{
+		// A fade that is still running belongs to the previous result, so it must not be reported
+		// with the new outcome.
+		this.isSuccessResult = isSuccess;
+		this.isFlashing = false;
+
 		if(isSuccess == true)
 		{
 			// Only ENGLISH and KOREAN are handled; any other language keeps the previous sprite
@@ -92,6 +117,10 @@
 		this.resultWhiteSprite.gameObject.SetActive(true);
 		this.resultWhiteSprite.enabled = true;
 		
+		// An earlier fade may have cleared the callback while this object stayed enabled.
+		RegisterAlphaCallback();
+		this.isFlashing = true;
+
 		NGUIHelper.SetTweenAlpha(this.resultWhiteAlpha, 1f, 0f, 0.5f);
 	}
 
@@ -99,8 +128,32 @@
 	{
 		if(this.resultWhiteAlpha)
 		{
-			// Stops the finished callback repeating until OnEnable sets it again.
+			// Stops the finished callback repeating until RegisterAlphaCallback sets it again.
 			this.resultWhiteAlpha.callWhenFinished = string.Empty;
 		}
+
+		if(this.isFlashing == false)
+		{
+			return;
+		}
+
+		// Lowered before the message is sent, because the receiver may show the next result from
+		// inside its handler.
+		this.isFlashing = false;
+		NotifyFinished();
+	}
+
+	/// <summary>
+	/// Tells finishReceiver that the flash has ended, passing true for a successful upgrade.
+	/// </summary>
+	private void NotifyFinished()
+	{
+		if(this.finishReceiver == null || string.IsNullOrEmpty(this.finishFunction))
+		{
+			return;
+		}
+
+		// A configured name that matches no method is a setup mistake, so Unity should report it.
+		this.finishReceiver.SendMessage(this.finishFunction, this.isSuccessResult, SendMessageOptions.RequireReceiver);
 	}
 }
